Overlapping calls to StartTest interfere with each other. A second call made while a test is still running can cut that test's recorder short, even if the second call records nothing itself, or can leave the first recorder undisposed. Each run should end only the recorder it created, and end it on every path, so the check gives a trustworthy result and no recorder is left behind.

StartTest puts its new PipelineRecorderService into the field _pipelineRecorderService, waits 3000 ms, and then disposes whatever the field holds at that moment. The outer finally block disposes the field again. That is only right if nobody else touches the field in between. The service is registered as a singleton, so every caller shares the one field, and since the method is async void a caller gets control back at the await and can easily call it again while the first run is waiting.

Two sequences go wrong. In the first, call A starts at 0 ms and call B starts its own recorder at 1000 ms, so the field now points at B's. At 3000 ms A resumes and disposes B's recorder, only 2000 ms into B's run, then goes on to delete A's clip while A's recorder has never been disposed. The delete probably fails on the open file and lands in the catch block, and nothing in this method ever disposes A's recorder afterwards. In the second, B returns before creating a recorder, which it probably does once the check has been saved as passed. The finally block still runs for that return, so B disposes A's recorder at 1000 ms instead of letting it run to 3000 ms.

The cause is that the field answers "which recorder is the latest", while the cleanup needs "which recorder is mine". So I keep the created recorder in a local, still publish it to the field so that StopTest can presumably reach it as before, and wrap the start and the wait in an inner try/finally that disposes the local. With that, the outer finally has no job left and goes away. In the first sequence A disposes its own recorder at 3000 ms and B disposes its own at 4000 ms; in the second, B never enters the inner block and A keeps its full 3000 ms.

I considered refusing a second start while one is running, but that needs the field to be cleared on completion and on an early stop, and it changes which calls record at all. Declaring a nullable local above the outer try would also work, yet the inner block ties disposal more directly to creation. One limit remains: with two overlapping recordings the field only knows the later one, so an early stop through it leaves the earlier to finish by itself after its own wait.

Disposal still happens before the clip is deleted, and still happens when Start throws. A normal run now disposes once rather than twice, and an exception from Dispose reaches the catch block and is logged instead of escaping from the outer finally. After an early stop the local is disposed a second time, which the recorder probably tolerates, since every completed run does that today. A test should pin down that overlapping runs each dispose their own recorder and that a call which creates none disposes nothing; because the recorder is constructed directly here, that needs either a real recorder or some seam for substituting one.

@@ -100,12 +100,23 @@
                 // A new GUID for each run gives a unique file name, so a clip left over from an
                 // earlier run is never overwritten.
                 pipelineRecordingOptions.FilePath = System.IO.Path.Combine(sysConfig.RecordSavePath, Guid.NewGuid().ToString() + ".mp4");
-                this._pipelineRecorderService = new PipelineRecorderService(OnStatusChangedActionHandler, OnRecordingCompletedActionHandler, OnRecordingFailedActionHandler);
-                _logger.Info("screen service start .data:" + pipelineRecordingOptions.ToJson());
-                this._pipelineRecorderService.Start(pipelineRecordingOptions);
-                // Lets the recorder run for 3000 ms before it is disposed and the clip is removed.
-                await Task.Delay(3000);
-                this._pipelineRecorderService?.Dispose();
+                // The field may point at another run's recorder by the time the delay is over, so
+                // this run keeps its own reference and disposes only that one.
+                var recorder = new PipelineRecorderService(OnStatusChangedActionHandler, OnRecordingCompletedActionHandler, OnRecordingFailedActionHandler);
+                this._pipelineRecorderService = recorder;
+                try
+                {
+                    _logger.Info("screen service start .data:" + pipelineRecordingOptions.ToJson());
+                    recorder.Start(pipelineRecordingOptions);
+                    // Lets the recorder run for 3000 ms before it is disposed and the clip is removed.
+                    await Task.Delay(3000);
+                }
+                finally
+                {
+                    // Also runs when Start throws, so the recorder is disposed on every path once
+                    // it has been created.
+                    recorder.Dispose();
+                }
                 // The clip exists only to show that recording works, so it is deleted; the Exists
                 // check skips deletion when no file was written.
                 if (System.IO.File.Exists(pipelineRecordingOptions.FilePath))
@@ -116,12 +127,6 @@
             catch (Exception ex)
             {
                 _logger.Error("screen record helper start test error.", ex);
-            }
-            finally
-            {
-                // Also runs when setup or deletion throws, so the recorder is disposed on every
-                // path once it has been created.
-                this._pipelineRecorderService?.Dispose();
             }
         }
 
